When a hero box container is shown, the shared hero box always fades in over the same global transition duration. No screen can shorten that fade, lengthen it, or turn it off. Some screens that derive from the container, such as the hero list, sell-hero and skin screens, may want the box to appear at once or to fade at their own pace. Each container should be able to choose in the inspector whether the box fades in and for how long. Existing prefabs must keep today's fade unless someone changes them.

Today `UpdateUIAfterShow` acts only when the shared hero box is parented to this container and `HeroBoxView` is set. It kills any running `_tweener`, deactivates `_canvasGroup` through `Utilities.SetActiveCanvasGroup(_canvasGroup, false)`, and starts a DOTween that drives `_canvasGroup.alpha` from 0 to 1 over `GameDefine.TRANSITION_DURATION`. When the tween completes, it activates the group again. `AfterShow` calls it every time the container is shown. There is no branch that skips the fade or changes its length. Every container and every subclass gets the same fade with the same length.

The cause is simply that the duration is a hard-wired global and the fade is unconditional. The class already shows how it prefers to be configured: public inspector fields with `Tooltip` and `HeaderAttribute`, as with `transHeroBoxHolder` and `goHeroBoxPrefab`. Subclasses such as `HeroListViewBase`, `SellHeroViewBase`, `FriendHeroScreenViewBase` and `SkinBoxViewBase` inherit from this view. A per-instance inspector setting on the base reaches all of them without touching their code.

I plan two public fields under a new "HeroBox fade" header. The first is `fadeHeroBoxOnShow`, a bool defaulting to true, which decides whether the box fades at all. The second is `heroBoxFadeDuration`, a float defaulting to -1, which gives the fade length in seconds. A negative value means "use `GameDefine.TRANSITION_DURATION`". Unity keeps field-initialiser values for fields that are missing from already serialized prefabs, so every existing container deserializes with fading on and a negative duration. That maps back to exactly the current behaviour. Using a negative sentinel rather than copying the global into the field matters: if the global transition duration is tuned later, untouched containers follow it instead of freezing an old number into every prefab.

I considered letting zero mean "default" instead of a negative value. Zero is the natural way for a designer to say "no fade", though, and a DOTween with zero duration still goes through a tween object and a callback for no visible gain. So a resolved duration of zero or less takes the instant path. I also considered a separate bool for "use custom duration". That is one more field for the same information, and the sentinel documented in the tooltip is enough.

The resolution lives in a small private `GetHeroBoxFadeDuration` that returns the global when the field is below zero and the field otherwise. The instant path lives in a private `ShowHeroBoxImmediately`. It sets `_canvasGroup.alpha` to 1 and calls `Utilities.SetActiveCanvasGroup(_canvasGroup, true)`. That is the same end state the tween's `OnComplete` reaches: alpha at 1 and the group active. I set alpha explicitly because the box may still sit at whatever alpha a killed fade left behind. I cannot assume that activating the canvas group also resets its alpha; it probably does not.

Inside `UpdateUIAfterShow`, the parent check and the kill of a running tween stay exactly where they are. Killing first still matters on the instant path: a fade started by an earlier show must not keep writing alpha after the box has been snapped to 1. I also clear `_tweener` after killing it so the field no longer points at a dead tween. `BeforeClose` only ever calls `Kill` behind a null check, and DOTween tolerates killing an already killed tween, so this changes nothing observable. After the kill, the method resolves the duration. If fading is off or the duration is not positive, it shows the box immediately and returns. Otherwise it runs the existing tween with the resolved duration in place of the global. The comment about the canvas group staying inactive until alpha reaches 1 remains true for the fade path, so it stays above the tween. The summary comment needs rewriting, because it currently promises that the box always fades in.

Take a container left at the defaults, with fadeHeroBoxOnShow true and heroBoxFadeDuration -1. Under the present lines the box fades from 0 to 1 over `GameDefine.TRANSITION_DURATION`. Under the new lines, -1 is below zero, so the resolved duration is that same global, which is positive, and the same tween runs with the same callback. Now take a container set to 0.5. Today it would still use the global. With the change it fades over half a second.

Now take a container with fadeHeroBoxOnShow false and any duration, or with the duration set to 0. Today the box is deactivated and starts at alpha 0 for the length of the transition. With the change, no tween is created. Alpha becomes 1 and the canvas group is active in the same frame as `AfterShow`. That is the point for screens where the box should be interactive at once.

Several edge cases stay as they are. When the box is not parented to this container, or `HeroBoxView` is null, nothing happens, exactly as before, because the new logic sits inside the existing condition. `BeforeClose` still kills any tween and deactivates the group whichever mode is chosen. So a box shown instantly is still hidden on close, and a later show either fades or snaps again according to the settings. `HeroBoxChanged` and `SetSize` are untouched. The options only affect what happens on show, not how the view is found, instantiated or sized. A container that shares the common preloaded hero box with another container applies its own settings whenever it becomes the box's parent and is shown.

Nothing outside this class needs to change. The new fields are public only for the inspector and have defaults that keep current behaviour. The two helpers are private, and no existing member is renamed or given a new signature. The subclasses keep compiling and behaving as they do now until someone sets the fields on their prefabs. `_canvasGroup` is used the same way as before, and in the same place: only after `HeroBoxView` has been found, where `HeroBoxChanged` probably assigned it from the view's `CanvasGroup`.

A test should pin down four cases. First, with default fields the tween is created, its duration equals `GameDefine.TRANSITION_DURATION`, and the group is active only after completion. Second, with a positive custom duration the tween uses that duration. Third, with the flag off or a zero duration, no tween exists after `UpdateUIAfterShow`, alpha is 1 and the group is active immediately. Fourth, a fade still running from a previous show is killed before an instant show, so alpha does not drop afterwards.

@@ -29,6 +29,20 @@
     private CanvasGroup _canvasGroup;
 
     /// <summary>
+    /// whether the shared hero box fades in when this container is shown (otherwise it appears at once)
+    /// </summary>
+    [HeaderAttribute("HeroBox fade")]
+    [Tooltip("Fade the hero box in when this container is shown")]
+    public bool fadeHeroBoxOnShow = true;
+
+    /// <summary>
+    /// length of the fade in seconds; a negative value uses GameDefine.TRANSITION_DURATION and zero
+    /// shows the hero box at once
+    /// </summary>
+    [Tooltip("Fade duration in seconds, negative uses the default transition duration, zero shows at once")]
+    public float heroBoxFadeDuration = -1f;
+
+    /// <summary>
     /// this attribute will hold ViewModel.View
     /// </summary>
     [HideInInspector]
@@ -48,8 +62,10 @@
     }
 
     /// <summary>
-    /// Fades the shared hero box in, but only while it is parented to this container. Any running
-    /// fade is killed first so two tweens never write alpha at the same time.
+    /// Shows the shared hero box, but only while it is parented to this container. With
+    /// fadeHeroBoxOnShow set it fades in over the fade duration; otherwise, or when that duration
+    /// is zero, it is shown at full alpha at once. Any running fade is killed first so two tweens
+    /// never write alpha at the same time.
     /// </summary>
     public void UpdateUIAfterShow() {
 
@@ -57,15 +73,39 @@
             && HeroBoxContainer.HeroBox.ParentModel == HeroBoxContainer) {
             if (_tweener != null) {
                 _tweener.Kill();
+                _tweener = null;
             }
+
+            float duration = GetHeroBoxFadeDuration();
+            if (!fadeHeroBoxOnShow || duration <= 0f) {
+                ShowHeroBoxImmediately();
+                return;
+            }
+
             // The canvas group stays inactive during the fade and becomes active only when the
             // alpha reaches 1.
             Utilities.SetActiveCanvasGroup(_canvasGroup, false);
-            _tweener = DOTween.To((val) => { _canvasGroup.alpha = val; }, 0, 1, GameDefine.TRANSITION_DURATION)
+            _tweener = DOTween.To((val) => { _canvasGroup.alpha = val; }, 0, 1, duration)
                 .OnComplete(() => {
                     Utilities.SetActiveCanvasGroup(_canvasGroup, true);
                 });
         }
+    }
+
+    /// <summary>
+    /// Puts the hero box at full alpha and activates it without a tween, the same end state a
+    /// finished fade reaches.
+    /// </summary>
+    private void ShowHeroBoxImmediately() {
+        _canvasGroup.alpha = 1;
+        Utilities.SetActiveCanvasGroup(_canvasGroup, true);
+    }
+
+    /// <summary>
+    /// The fade duration to use: heroBoxFadeDuration, or GameDefine.TRANSITION_DURATION when it is negative.
+    /// </summary>
+    private float GetHeroBoxFadeDuration() {
+        return heroBoxFadeDuration < 0f ? GameDefine.TRANSITION_DURATION : heroBoxFadeDuration;
     }
 
     public override void AfterShow() {
